The three tag-editor commands of the play queue are meant to behave identically, yet each spells out the same action and availability check for itself. Have that behaviour stated once, so that a later change cannot leave the commands disagreeing. Nothing should change for users.

TeCommand, AteCommand and DefaultTagEditorCommand are each built with the same two lambdas: one that calls StartTagEditor and one that asks GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags, false). Only a comment says that they belong together. If someone changes the access type or the bare false argument on one line and overlooks the others, one key would open the editor while another stays disabled, and the compiler would accept it.

I want the pairing of action and check written in one place, so I add a small private method, CreateTagEditorCommand, directly above StartTagEditor, and the constructor calls it three times. The shorter route would be to build one RelayCommand and assign it to all three properties. I avoid that because each property holds its own instance today, and other parts of the program map AteCommand and DefaultTagEditorCommand to keys separately. Sharing one object is probably harmless, but it would be a difference that this cleanup does not need. Extracting only the check would still leave the action repeated three times.

The timing of the check has to stay as it is. The method must pass CanStartTool inside a lambda, not evaluate it once while the command is being built, or a later change in access would go unnoticed. Take the case where CanStartTool returns false for EditTags: the condition given to each of the three commands yields false under the present lines, and it does under the new ones too. When it returns true, each condition yields true and executing any of the commands calls StartTagEditor, both before and after.

The property names and types stay, so callers need no change. The constructor comment needs rewording, since the shared behaviour now comes from the method. A test should pin down that the three properties are distinct objects and that all three follow the tool check when its answer changes after construction; the static helper probably makes that awkward to isolate.

@@ -111,11 +111,11 @@
                 PlayQueueBusiness.ClearPlayQueue();
                 Refresh();
             }, () => Tracks != null && Tracks.Count > 0);
-            // The three tag-editor commands do the same thing and share the same tool check; each
-            // key in BindShortcuts is mapped to its own command.
-            TeCommand = new RelayCommand(_ => StartTagEditor(), () => GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags, false));
-            AteCommand = new RelayCommand(_ => StartTagEditor(), () => GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags, false));
-            DefaultTagEditorCommand = new RelayCommand(_ => StartTagEditor(), () => GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags, false));
+            // The three tag-editor commands behave the same but stay separate instances; each key
+            // in BindShortcuts is mapped to its own command.
+            TeCommand = CreateTagEditorCommand();
+            AteCommand = CreateTagEditorCommand();
+            DefaultTagEditorCommand = CreateTagEditorCommand();
             SelectColumnsCommand = new RelayCommand(_ => SelectColumns());
             AutoSizeColumnsCommand = new RelayCommand(_ => AutoSizeColumns());
             MenuActionCommand = new RelayCommand(ExecuteMenuAction);
@@ -314,6 +314,16 @@
         /// </summary>
         private List<HeliumTrack> SelectedTracks =>
             GridView == null ? new List<HeliumTrack>() : GridView.SelectedItems.Cast<HeliumTrack>().ToList();
+
+        /// <summary>
+        /// Builds a new command that opens the tag editor. The tool check sits in the lambda, so it
+        /// is asked again each time the command's state is queried.
+        /// </summary>
+        private RelayCommand CreateTagEditorCommand()
+        {
+            return new RelayCommand(_ => StartTagEditor(),
+                () => GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags, false));
+        }
 
         private void StartTagEditor()
         {
